Spelling out a negative amount in French does not work: the amount-in-words method declares it outside what it handles, and the text never carries a minus. Negative amounts should read as the same positive amount preceded by "moins", so that a deduction or reversal can be written out correctly.

MontantEnLettre starts with a cast that keeps the sign, and its own comment says negative amounts are outside what it handles. With -12.50, n is -12 and reste starts from that negative number. At the other end, the text is built from s followed by "euros", and nothing there ever puts "moins" in front. A caller therefore gets a text with no trace of the sign, and the words themselves are probably wrong too, since the digit handling in between most likely expects positive digits.

I take the sign off at the very start and put it back at the very end. Once chiffre holds its absolute value, everything after it sees only an amount it already knows how to spell, centimes included. Teaching each step to cope with negative digits would touch far more code for the same result, and refusing negative amounts with an exception would leave the need unmet. Reassigning the parameter rather than adding a second variable also means that any later use of chiffre gets the positive value.

The place of the prefix matters. The "un mille" shortening only looks at the start of s, so "moins " has to be added after it; otherwise -1000 would read "moins un mille euros" instead of "moins mille euros". The sign also has to be ignored when less than one centime is involved: -0.001 has nothing to spell, so the test is chiffre <= -0.01m, and such an amount reads like zero. -0.01 itself does get the prefix.

With the new lines, -12.50 gives "moins douze euros et cinquante centimes", and 12.50 keeps its present text because neither the absolute value nor the prefix affects it. One limit moves: -2147483648 passes the cast today, but its absolute value is above int.MaxValue, so it now overflows just as the positive amount does. Tests should pin down -12.50, -1000, -0.01 and -0.001, and check that for ordinary amounts the negative text is exactly "moins " plus the positive one.

@@ -241,14 +241,21 @@
 
 		#region Traitements sur les monnaies
 		/// <summary>
-		/// Transformation du nombre en lettres en français
+		/// Transformation du nombre en lettres en français.
+		/// Un montant négatif est précédé de "moins".
+		/// ex: -12,50 donne "moins douze euros et cinquante centimes"
 		/// </summary>
 		/// <param name="chiffre"></param>
 		/// <returns></returns>
 		public static string MontantEnLettre(decimal chiffre)
 		{
+			// The sign is set aside here and written back as "moins" at the end. An amount
+			// below one centime has nothing to spell, so -0.001 reads like zero.
+			bool negatif = chiffre <= -0.01m;
+			chiffre = Math.Abs(chiffre);
+
 			// The cast truncates toward zero, so only the integer part is spelled out here.
-			// Negative amounts and amounts above int.MaxValue are outside what this method
+			// Amounts whose absolute value is above int.MaxValue are outside what this method
 			// handles.
 			int n = (int)chiffre;
 			int millions, centaines, dizaines, unites, reste;
@@ -576,6 +583,11 @@
 			if (s.StartsWith("un mille"))
 			{
 				s = s.Remove(0, 3);
+			}
+			// Added after the shortening above, so -1 000 gives "moins mille euros".
+			if (negatif)
+			{
+				s = "moins " + s;
 			}
 
 			if (centimes.Equals(""))
